A time parameter accepts any number of seconds, but the configuration can only hold whole ticks within a fixed range. Fractions of a tick are dropped, a single tick reads back as zero, and very long durations are capped. Value keeps showing the number that was assigned, so callers cannot tell that the device will use a different duration.

Let callers read the duration actually held through StoredValue, the length of one tick through SecondsPerTick, and the longest duration that fits through MaximumValue. The encoded bytes and the behaviour of Value must stay exactly as they are.

TimeConfigParameter turns seconds into a tick count, and that conversion loses information in three ways. The cast to int in TranslateToBytes drops any fraction of a tick, a count of 15552000 or more is written as 15552001, and a negative count is written as 0. None of this is reported. Value returns the _value field, and TranslateToBytes only reads that field, so the number a caller sees remains the one that was asked for.

There is a fourth, less obvious loss. Zero ticks are written as 1, and TranslateToParameter reads a written 1 as zero. A duration that really amounts to one tick therefore produces the same written count as zero and comes back as zero. Someone who reasons only from the tick length expects one tick to survive, and it does not.

Take a rate of 1440 ticks per day, where one tick is 60 seconds. Assigning 150 seconds gives 2.5 ticks, truncated to 2, and with the offset the raw integer is 65794. Value still says 150, while decoding 65794 gives 120. With the new members, the raw integer is still 65794 and Value is still 150, but StoredValue says 120.

Assigning 90 seconds at the same rate is worse. It gives 1.5 ticks, truncated to 1, so the raw integer is 65793, and decoding turns that into 0 seconds. Today nothing on the object hints that a minute and a half has become nothing. StoredValue returns 0 there, which is the case I most want callers to be able to detect.

The obvious alternative is to make Value itself snap to what is stored. I reject it because it changes what existing readers of Value get back, and any text or comparison built on it would shift. Rounding to the nearest tick instead of truncating is also tempting, but it would alter the bytes sent for durations that work today, and it would still not tell anyone about the cap or the one-tick case. A separate read-only answer leaves both the bytes and Value alone.

StoredValue has to agree with the decoder by construction, not by a second copy of its rules. So I move the mapping from a written count to a real count into one private helper, DecodeTicks, used by TranslateToParameter and also by TranslateToBytes on the count it is about to write. The conditions stay the same: 1 or anything negative becomes 0, 15552001 and above becomes 15552000, and everything else passes through.

I remember the tick count rather than recomputing it from _value whenever StoredValue is read. After a decode, _value is a product of a count and a floating-point tick length. Converting it back and truncating could land just under the whole number and lose a tick at some rates. Keeping the integer avoids that, so directly after a decode StoredValue and Value come from the same multiplication and are equal.

Keeping ticks rather than seconds matters for another reason: the rate can change. TicksPerDay has a setter, and nothing in it re-encodes anything. If 150 seconds is encoded at 1440 ticks per day and the rate then becomes 86400, with no positive start-delay count, the written count of 2 now means 2 seconds. StoredValue follows the rate in force and reports 2, which is what decoding those ticks would give at that moment.

Before anything has been encoded or decoded there is no count to report. I make the field nullable and let StoredValue fall back to _value in that state. The comment in TranslateToBytes gives the initial value as -1 seconds, so an untouched parameter shows the same unset marker through both properties. Reporting 0 there would look like a real stored duration, which is misleading.

The rate selection is written out twice today, once in each direction: the start-delay count when positive, TicksPerDay otherwise. The new properties need it as well, so I gather it in a private TickRate. SecondsPerTick is 86400 divided by that rate, the same expression the decoder already uses. The encoder keeps its own factor of rate over 86400, because dividing by SecondsPerTick instead might round differently and move a truncation boundary.

MaximumValue is 15552000 ticks at the current rate, which is 933120000 seconds at 1440 ticks per day. Assigning 1000000000 seconds at that rate gives over 16 million ticks, so the written count is 15552001 and StoredValue reports 933120000. I name the offset, the two limits and the substitute for zero as constants, since several of these numbers now serve more than one member and must not drift apart.

One limit remains outside this work. The count goes through ToByteArray with Length, and the largest raw integer, 15617793, needs three bytes. A parameter with a shorter Length would probably lose its high byte, and StoredValue would not reflect that. I think no such parameter makes sense for this encoding, but the lengths in use still have to be checked. Durations so large that the cast to int overflows also keep their present treatment, whatever count results.

StartDelayConfigParameter and StartTimerConfigParameter both derive from this class. They gain three internal read-only properties and need no change, since no signature they rely on moves. Two things deserve a look: whether either already has a member with one of these names, which would only cause a hiding warning, and whether either replaces a translation method without calling the base one, in which case the remembered count would not be updated.

A test should pin the bytes first: at 1440 ticks per day, 150 seconds, 90 seconds, 0 seconds and 1000000000 seconds must yield raw integers 65794, 65793, 65793 and 15617793. Beside those it should check StoredValue as 120, 0, 0 and 933120000, with Value unchanged each time. Further cases are an untouched parameter, a decode of 65802 giving 600 through both properties, and a rate change after encoding. Picking durations in the middle of a tick keeps the encoding cases clear of floating-point boundaries.

@@ -23,6 +23,14 @@
 
         private const int SECONDS_IN_DAY = 86400;
 
+        // Added to every tick count before it is written; equals 65792.
+        private const int TICK_OFFSET = 256 * 256 + 256;
+
+        // Zero ticks and the longest duration are each written as a count one higher.
+        private const int ZERO_TICKS_CODE = 1;
+        private const int MAX_TICKS = 15552000;
+        private const int MAX_TICKS_CODE = 15552001;
+
         protected Endianness Endian;
 
         #endregion Const
@@ -33,6 +41,9 @@
         private int _startDelayTicks;
         private int _ticksPerDay;
 
+        // The tick count that the encoded bytes stand for, or null before the first translation.
+        private int? _storedTicks;
+
         #endregion Fields
 
         #region Constructors
@@ -63,6 +74,42 @@
         {
             get { return _ticksPerDay; }
             set { _ticksPerDay = value; }
+        }
+
+        /// <summary>
+        /// Gets the length of one tick in seconds. Durations are stored as whole ticks, and a
+        /// single tick is read back as zero, so the shortest non-zero duration is two ticks.
+        /// </summary>
+        internal double SecondsPerTick
+        {
+            get { return (double)SECONDS_IN_DAY / TickRate; }
+        }
+
+        /// <summary>
+        /// Gets the longest duration in seconds that can be stored at the current tick rate
+        /// </summary>
+        internal double MaximumValue
+        {
+            get { return MAX_TICKS * SecondsPerTick; }
+        }
+
+        /// <summary>
+        /// Gets the duration in seconds that the encoded ticks stand for. It differs from Value
+        /// when the assigned duration is not a whole number of ticks or is out of range.
+        /// </summary>
+        internal double StoredValue
+        {
+            get
+            {
+                // Nothing is stored before the first translation, so the unset value is returned.
+                return _storedTicks.HasValue ? _storedTicks.Value * SecondsPerTick : _value;
+            }
+        }
+
+        // The start-delay tick count is the rate when it is positive, TicksPerDay otherwise.
+        private int TickRate
+        {
+            get { return _startDelayTicks > 0 ? _startDelayTicks : TicksPerDay; }
         }
 
         internal double Value
@@ -79,11 +126,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Maps a tick count as written, without the offset, to the tick count it stands for
+        /// </summary>
+        private static int DecodeTicks(int writtenTicks)
+        {
+            // A raw value of 65793 gives 1 tick, which is read as zero. A negative result also
+            // becomes zero.
+            if (writtenTicks == ZERO_TICKS_CODE || writtenTicks < 0)
+                return 0;
+
+            return writtenTicks >= MAX_TICKS_CODE ? MAX_TICKS : writtenTicks;
+        }
+
         protected override void TranslateToParameter(Byte[] bytes)
         {
-            // The offset equals 65792, and it is subtracted from the raw integer before clamping.
-            const int OFFSET = 256 * 256 + 256;
-
             // Big-endian bytes are reversed so that ToInt32 reads them in the same order as
             // little-endian input.
             if (Endian == Endianness.BigEndian)
@@ -91,23 +148,13 @@
 
             int ticks = bytes.ToInt32();
 
-            ticks = ticks - OFFSET;
-
-            // A raw value of 65793 gives 1 tick, which is read as zero. A negative result also
-            // becomes zero.
-            if (ticks == 1 || ticks < 0)
-                ticks = 0;
-            else if (ticks >= 15552001)
-                ticks = 15552000;
+            // The offset is subtracted from the raw integer before clamping.
+            ticks = DecodeTicks(ticks - TICK_OFFSET);
 
             // For example, with 1440 ticks per day one tick is 60 seconds, so 10 ticks decode to
             // 600 seconds.
-            int ticksPerDay = _startDelayTicks;
-
-            if (ticksPerDay <= 0)
-                ticksPerDay = TicksPerDay;
-
-            _value = (double)ticks * ((double)SECONDS_IN_DAY / ticksPerDay);
+            _storedTicks = ticks;
+            _value = ticks * SecondsPerTick;
         }
 
         /// <summary>
@@ -115,10 +162,7 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            int ticksPerDay = _startDelayTicks;
-
-            if (ticksPerDay <= 0)
-                ticksPerDay = TicksPerDay;
+            int ticksPerDay = TickRate;
 
             // With 1440 ticks per day, 600 seconds gives 600 × 1440 / 86400 = 10 ticks. The cast
             // truncates toward zero.
@@ -127,14 +171,17 @@
             // The zero case is tested first. The initial value of -1 seconds gives -0.0167 ticks,
             // which truncates to 0 and is therefore written as 1.
             if (value == 0)
-                value = 1;
-            else if (value >= 15552000)
-                value = 15552001;
+                value = ZERO_TICKS_CODE;
+            else if (value >= MAX_TICKS)
+                value = MAX_TICKS_CODE;
             else if (value < 0)
                 value = 0;
 
+            // Remember what a reader of these bytes gets, for example 0 ticks for a written 1.
+            _storedTicks = DecodeTicks(value);
+
             // The offset is added back, for example 10 ticks becomes 65802.
-            value = value + (256 * 256 + 256);
+            value = value + TICK_OFFSET;
 
             var toReturn = value.ToByteArray(Length);
 
